Rolling this migration back does nothing today: the report task, its settings control, its parameters and the mail settings for user 1 all stay in the database while the version counts as removed. A rollback should take out exactly what the migration is responsible for, including any values user 1 has since changed, and leave other users' settings alone. Applying it again should then bring everything back. That does not hold today for the mail settings, because another user's row of the same name stops user 1 from getting the default, even on a first run.

The Down method of this migration is an empty body. FluentMigrator treats that as a successful rollback: it runs nothing, then drops version 2029 from its own record. The database is left claiming that the migration is not applied while every row from Up is still there. The header says what those rows are: a scheduled task, its settings control, three string parameters and three mail settings for user 1. After a rollback to older binaries, the task would probably still be offered even though the class behind it is gone.

So Down needs a real body, and the header already suggests its shape. Every step in Up is a separate Execute.Sql call, run in the order written, and the summary on Up says the task row goes in first because the view configuration and the parameters refer to its TaskID. The safe way back is therefore the reverse: mail settings, then parameters, then the view configuration, and the task row last. If foreign keys tie those tables to ScheduleTasks, which is likely but still has to be checked, any order that puts the task row ahead of the rows that refer to it would fail on the delete of the task.

Writing Down exposes a second problem, in the guards for the mail settings. Each one asks whether a UserSettings row exists with the given SettingsName and PropertyName, and says nothing about the user. The insert underneath always writes UserID 1. The comment above the Subject step states the consequence outright: a matching row for any user blocks the insert for user 1. On a fresh database that is rarely noticed, because nobody has such settings yet. Once rollback works it matters much more.

Take a system where user 7 has stored a From value of their own. A correct Down removes the From row of user 1 and keeps the one that belongs to user 7. When Up runs again, the present guard finds the row of user 7, NOT EXISTS is false, and user 1 ends up with no From setting at all. With UserID = 1 in the guard, the same lookup finds nothing for user 1 and the insert goes ahead, while the row of user 7 is neither read nor touched. In the opposite case, where user 1 already has a Priority row holding 'High', both the present and the new guard find it and leave it alone, so Up still never overwrites a value.

I considered having Down delete the mail settings by SettingsName alone, for all users. That would make the present guards work on a second run, but only by throwing away settings this migration never wrote. Filtering both sides on UserID 1 is the better rule, since the guard, the insert and the delete then all speak about the same row. I keep LIKE in these conditions, because without wildcard characters it acts as an equality test and there is no reason to change how the names are compared.

One question is whether Down should spare a mail setting that user 1 has edited, by deleting only where the value still equals the seeded one. I decide against it. The setting exists for the sake of the report task, and leaving some of the three behind, depending on their content, makes the state after a rollback hard to predict. The cost is that an edited Subject is lost on rollback and comes back as the default when the migration is applied again. That is a visible effect, so the task says so plainly.

A related limit is that Up skips an insert when the row is already there, and nothing records whether it did. Down therefore also removes a row that existed before the migration first ran. I accept this, because the keys are specific to this report and a row under them is the migration's responsibility whoever wrote it first. The view configuration and the task row are deleted by TaskID, and each parameter by TaskID together with its ParameterID, so no other task is affected.

Schedules that users have created from this task are a different matter. They are probably stored in another table that refers to the TaskID, and Down does not delete them. If a foreign key exists there, the final delete fails, and with FluentMigrator's default of one transaction per migration the rollback as a whole is undone. I prefer that to silently removing schedules someone set up, but the behaviour should be confirmed against the real schema.

Databases that already have version 2029 recorded do not run Up again, so the tighter guards change nothing for them unless they roll back first. The comment about the missing UserID filter becomes false and has to be rewritten, the header should mention the rollback, and the summary on Up should remind the next person that a new step there needs a counterpart in Down.

A test should run against a real SQL Server database. It should apply, roll back and check that no row for the TaskID and none of the three mail settings of user 1 remain, then apply again and expect the same rows as after the first run. A second case should add a From row for user 7 beforehand, and assert that it survives the whole cycle unchanged and that user 1 still receives a From row both times. Rolling back twice in a row at the SQL level should also be harmless, since a DELETE that matches nothing is not an error.

@@ -2,6 +2,8 @@
  * Registers a report scheduled task with its settings control and three string parameters, and
  * seeds three mail settings for user 1. Each insert is guarded by an existence check so it happens
  * only once. Every step is a separate Execute.Sql call, and the calls run in the order written.
+ * Rolling back deletes the same rows in the reverse order, so that the migration can be applied
+ * again afterwards.
  */
 using FluentMigrator;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// The task row is inserted first, ahead of the view configuration and the parameters that
-        /// refer to its TaskID.
+        /// refer to its TaskID. A step added here needs its counterpart in Down.
         /// </summary>
         public override void Up()
         {
@@ -60,17 +62,17 @@
 GO");
             //UserSettings
             Execute.Sql(@"
-IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'BelnetiaReport' AND PropertyName like 'Priority')
+IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE UserID = 1 AND SettingsName like 'BelnetiaReport' AND PropertyName like 'Priority')
 BEGIN
     INSERT INTO dbo.UserSettings(UserID, SettingsName, PropertyName, PropertyValue)
     VALUES(1, 'BelnetiaReport', 'Priority', 'Normal');
 END
 GO");
             // These existence checks use LIKE with no wildcard characters, which acts as an
-            // equality test here. They do not filter on UserID, so a matching row for any user
-            // blocks the insert for user 1.
+            // equality test here. They look at user 1 only, the user the rows are inserted for, so
+            // a setting that another user has stored does not block the insert.
             Execute.Sql(@"
-IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'BelnetiaReport' AND PropertyName like 'Subject')
+IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE UserID = 1 AND SettingsName like 'BelnetiaReport' AND PropertyName like 'Subject')
 BEGIN
     INSERT INTO dbo.UserSettings(UserID, SettingsName, PropertyName, PropertyValue)
     VALUES(1, 'BelnetiaReport', 'Subject', 'Belnetia Report Letter');
@@ -79,7 +81,7 @@
             // Like Priority and Subject, the From setting is stored for UserID 1 under the same
             // SettingsName.
             Execute.Sql(@"
-IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE SettingsName like 'BelnetiaReport' AND PropertyName like 'From')
+IF NOT EXISTS(SELECT * FROM [dbo].UserSettings WHERE UserID = 1 AND SettingsName like 'BelnetiaReport' AND PropertyName like 'From')
 BEGIN
     INSERT INTO dbo.UserSettings(UserID, SettingsName, PropertyName, PropertyValue)
     VALUES(1, 'BelnetiaReport', 'From', 'support@hosting.example');
@@ -87,8 +89,49 @@
 GO");
         }
 
+        /// <summary>
+        /// Deletes the rows that Up is responsible for, in the reverse order. The task row goes
+        /// last, after the parameters and the view configuration that refer to its TaskID.
+        /// </summary>
         public override void Down()
         {
+            // UserSettings: only the rows of user 1 are removed, whatever value they hold by now.
+            // Settings that other users have stored under the same name are kept.
+            Execute.Sql(@"
+DELETE FROM dbo.UserSettings
+WHERE UserID = 1 AND SettingsName like 'BelnetiaReport' AND PropertyName like 'From';
+GO");
+            Execute.Sql(@"
+DELETE FROM dbo.UserSettings
+WHERE UserID = 1 AND SettingsName like 'BelnetiaReport' AND PropertyName like 'Subject';
+GO");
+            Execute.Sql(@"
+DELETE FROM dbo.UserSettings
+WHERE UserID = 1 AND SettingsName like 'BelnetiaReport' AND PropertyName like 'Priority';
+GO");
+            //ScheduleTaskParameters
+            Execute.Sql(@"
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT' and ParameterID = 'ONLY_NO_CONTACT_AGENTS';
+GO");
+            Execute.Sql(@"
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT' and ParameterID = 'EMAIL';
+GO");
+            Execute.Sql(@"
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT' and ParameterID = 'ADDITIONAL_TEXT';
+GO");
+            //ScheduleTaskViewConfiguration
+            Execute.Sql(@"
+DELETE FROM dbo.ScheduleTaskViewConfiguration
+WHERE TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT';
+GO");
+            // ScheduleTasks
+            Execute.Sql(@"
+DELETE FROM dbo.ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_BELNETIA_REPORT';
+GO");
         }
     }
 }
